For a branch-story quest list, callers can ask whether the list is startable and which quest is in progress. They cannot ask which quest comes next. When the first uncompleted quest has not been accepted yet, the current-quest query answers null with an OK code, so the caller must walk the list itself to find the quest to offer.

Add a query for the quest the player can take next. It should distinguish a finished list, a quest already in progress and an error, and should respect the visibility conditions until the list's first quest is completed. Existing queries must answer as before.

GetBranchStoryCurrentQuestId looks for the first quest in conf.QuestList that is not completed, and returns its id only if IsQuestInProcessingByConfigId says it is in progress. If it is not, the method returns null, although questId holds exactly the id that a caller would need in order to offer the quest. The errCode is OK at that point, because CheckConf has already set it. The caller therefore learns that nothing is wrong and nothing is in progress, but not which quest is waiting.

The example from the code's own comment shows this. With the list [11,12,13], 11 completed and 12 not accepted, the present method returns null with errCode OK. With 11 not completed and not in progress it also returns null with errCode OK. These are two different situations, one before the list has started and one between two quests, and the answer is the same for both.

CheckBranchStoryQuestListStartable does not fill the gap. It returns true when every entry in VisibleCondList passes CheckSingleAcceptCond, and it never looks at which quests are completed. A caller could read the conf it hands back and repeat the walk, but then the rule that a completed last quest means a finished list would live in two places. That rule belongs in this class.

One option is to let GetBranchStoryCurrentQuestId return the waiting quest as well. I reject that, because callers may rely on a non-zero id meaning that the quest is in progress, and they would start treating an unaccepted quest as active. A separate public query, GetBranchStoryNextQuestId, keeps the old meaning intact. It follows the same conventions: an int? result, an out errCode, and 0 for a finished list.

Both queries need the same walk, so I move it into a private GetFirstUncompletedQuestId that takes the conf. It returns 0 when the last quest is completed, and otherwise the first quest for which IsQuestCompleted is false. The two queries then differ only in what they do with that id. The current-quest query returns it if it is 0 or in progress and returns null otherwise. The new query returns 0 for a finished list, null while the quest is in progress, and the id when the quest is waiting to be taken.

The visibility conditions need a decision. They exist to judge whether a list may be started, so they should matter only while the player has not got past its first quest. Applying them later could strand a player in the middle of a list if a condition stopped holding, for example one that depends on a state that changes. I therefore check them only when the id found equals conf.QuestList[0]. To avoid a second copy of the foreach over VisibleCondList, I put it in a private CheckVisibleCond. That method sets BranchQuestNotVisible on the first failing condition and OK when all of them pass, and CheckBranchStoryQuestListStartable returns its result directly.

For the new query, the list [11,12,13] with 11 completed and 12 not accepted gives 12 with errCode OK, while GetBranchStoryCurrentQuestId still gives null with OK. Once 12 is accepted the two swap: the current-quest query gives 12 and the new one gives null with OK. With nothing completed or in progress, the new query gives 11 if the conditions pass, and null with BranchQuestNotVisible if one fails. When 13 is completed, both give 0.

There are a few edge cases. If the last quest is completed while an earlier one is not, the list counts as finished, as it does today, because the check on the last entry still comes before the walk. A list with one quest works without special handling, since its first and last entries are the same: either it is completed and the result is 0, or it is the first quest and the conditions apply. The walk always finds an entry when the last quest is not completed, so the final return of the helper is only there for the compiler, and 0 is consistent with the rest of the method. A quest whose configured id is 0 would be ambiguous, but 0 already means finished here, so such an id is probably never used.

The new query says which quest comes next in the list, not that every other rule for accepting it is met. A quest may have accept conditions of its own, and the quest block is probably where those are enforced when the player accepts it. I leave that there, because this class only knows the list's order and the list's visibility conditions.

For callers, LogicBlockBranchStoryClient derives from this class and ILBPlayerContext.GetLBBranchStory returns it, so the query is available through both without any change to them. The signatures of the two existing public methods stay as they are. The comments need attention too: the header and the summary on CheckConf both speak of two queries, and the example with 12 describes a result that now depends on the calling method. I also document the null with an OK code on the current-quest query, since that is what makes the second query necessary.

Tests should pin the states of [11,12,13] for both queries side by side: nothing accepted, 11 in progress, 11 completed with 12 waiting, 12 in progress, and 13 completed. A failing visibility condition should yield null and BranchQuestNotVisible before 11 is accepted, and should have no effect on the new query afterwards. An unknown id and an empty list should give null with BranchQuestListIdError and BranchQuestListIdDataErr respectively. Finally, CheckBranchStoryQuestListStartable should keep returning the conf and BranchQuestNotVisible when a condition fails.

@@ -1,8 +1,9 @@
 /*
  * Answers branch-story queries against the player's quest state: whether a configured quest list
- * may be started, judged by its visibility conditions, and which quest in the list the player is
- * on. Initialize must run first to cache the quest block. Both queries load the list config and
- * pass it through CheckConf, which rejects a missing or empty list.
+ * may be started, judged by its visibility conditions, which quest in the list the player is on,
+ * and which quest in the list the player can take next. Initialize must run first to cache the
+ * quest block. All queries load the list config and pass it through CheckConf, which rejects a
+ * missing or empty list.
  */
 using EllaLio.ConfigData;
 
@@ -39,6 +40,15 @@
 			{
 				return false;
 			} 
+			return CheckVisibleCond(conf, out errCode);
+		}
+
+		/// <summary>
+		/// Sets errCode to BranchQuestNotVisible on the first condition that fails, and to OK when
+		/// every condition passes.
+		/// </summary>
+		private bool CheckVisibleCond(ConfigDataBranchStoryQuestListInfo conf, out int errCode)
+		{
 			foreach (var cond in conf.VisibleCondList)
 			{
 				if (!m_lbQuest.CheckSingleAcceptCond(cond))
@@ -51,6 +61,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the quest in progress, 0 when the list is finished, and null on error or when
+		/// the first uncompleted quest is not in progress; errCode is OK in the latter case.
+		/// </summary>
 		public int? GetBranchStoryCurrentQuestId(int branchStoryQuestListId, out int errCode)
 		{
             errCode = (int)ErrorCodes.OK;
@@ -59,35 +73,68 @@
 			{
                 return null;
 			} 
-			// Returns 0 once the last quest of the list is completed, so a finished list is told
-			// apart from the null returned for errors.
+			int questId = GetFirstUncompletedQuestId(conf);
+			if (questId == 0 || m_lbQuest.IsQuestInProcessingByConfigId(questId))
+			{
+				return questId;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the quest the player can take next: the first uncompleted quest, if it is not in
+		/// progress. Returns 0 when the list is finished, and null on error or while that quest is
+		/// in progress; errCode is OK in the latter case.
+		/// </summary>
+		public int? GetBranchStoryNextQuestId(int branchStoryQuestListId, out int errCode)
+		{
+			var conf = ConfigDataHelper.ConfigDataLoader.GetConfigDataBranchStoryQuestListInfo(branchStoryQuestListId);
+			if (!CheckConf(conf, out errCode))
+			{
+				return null;
+			}
+			int questId = GetFirstUncompletedQuestId(conf);
+			if (questId == 0)
+			{
+				return 0;
+			}
+			if (m_lbQuest.IsQuestInProcessingByConfigId(questId))
+			{
+				return null;
+			}
+			// The visibility conditions only guard the start of the list, so they are not checked
+			// again once its first quest is completed.
+			if (questId == conf.QuestList[0] && !CheckVisibleCond(conf, out errCode))
+			{
+				return null;
+			}
+			return questId;
+		}
+
+		/// <summary>
+		/// Returns 0 once the last quest of the list is completed, whatever the state of the others.
+		/// </summary>
+		private int GetFirstUncompletedQuestId(ConfigDataBranchStoryQuestListInfo conf)
+		{
 			if (m_lbQuest.IsQuestCompleted(conf.QuestList[conf.QuestList.Count-1]))
 			{
 				return 0;
 			}
 
-			// Otherwise the first quest not yet completed decides. With list [11,12,13] and 11
-			// done, 12 is returned if it is in progress, and null if it is not.
+			// With list [11,12,13] and 11 done, 12 is returned whether or not it is in progress.
 			foreach (var questId in conf.QuestList)
 			{
 				if (!m_lbQuest.IsQuestCompleted(questId))
 				{
-					if (m_lbQuest.IsQuestInProcessingByConfigId(questId))
-					{
-						return questId;
-					}
-					else
-					{
-						return null;
-					}
+					return questId;
 				}
 			}
 
-			return null;
+			return 0;
 		}
 
 		/// <summary>
-		/// Shared by both queries; sets errCode to OK on success.
+		/// Shared by all queries; sets errCode to OK on success.
 		/// </summary>
 		private bool CheckConf(ConfigDataBranchStoryQuestListInfo conf, out int errCode)
         {
